Flattening a string-keyed vector for output throws away its keys. Every entry is renumbered "1", "2", … in enumeration order, and nested vectors such as matrix rows are renumbered the same way. A sheet built from that output cannot say which strategy or criterion a row or cell belongs to, and the numbering depends on the dictionary's enumeration order. We need a second way to flatten that keeps the original keys at every level, with or without a wrapping name. The existing numbered output must stay exactly as it is for current callers.

Today `RelevantData()` walks the dictionary with a counter. It adds each value under `i.ToString().Trim()`, so the first entry enumerated becomes "1", the second "2", and so on. Values that implement `IRelevantData` are replaced by their own `RelevantData()`. Afterwards, if `Comments` holds key "0", that comment is added under "Comment". The named overload wraps the whole result under a caller-chosen key. The original string keys are never written anywhere, which the inline comment states outright. That is the gap: the keys are the only thing that ties a weight or rating to its criterion or strategy.

The numbering cannot simply change. The class is the base of `CriteriaWeights`, `RatingsByCriterion`, `StrategyRatings`, `StrategiesUtilities` and `SKeySKeyValueMatrix`, and their Excel output probably depends on the numeric layout. So the keyed form has to be an addition beside `RelevantData()`, not a change to it. I will add `KeyedRelevantData()` and a `KeyedRelevantData(string dataName)` that mirrors the existing named overload.

I don't want to copy the loop, so I am moving the body of `RelevantData()` into a private `FlattenRelevantData(bool keepKeys)`. `RelevantData()` becomes `return FlattenRelevantData(false);` and the keyed method passes `true`. With `keepKeys` false, the helper does exactly what the loop does now: same counter, same `Trim()`, same recursion into `IRelevantData`, same comment handling. So numbered output stays the same for every caller. The key choice is a single conditional, `keepKeys ? kvp.Key : i.ToString().Trim()`. The counter still advances in keyed mode but is unused there, which costs nothing.

Recursion is the subtle part. A matrix is a vector whose values are row vectors. If the keyed walk of the outer vector called `RelevantData()` on each row, the rows would keep their strategy keys but the cells inside would still be numbered, which is only half a fix. The nested value needs a keyed entry point too. It cannot be reached by casting, because a row is some `SKeyValueVector<U>` with a `U` the outer vector does not know. A small non-generic interface solves this. I am adding a one-method `IKeyedRelevantData` interface next to the class and adding it to the class's interface list. The keyed walk then checks `kvp.Value is IKeyedRelevantData` first and falls back to `IRelevantData`, then to the raw value. Rows built through `SKeyValueVector<T>.New`, as the matrix code does, are real `SKeyValueVector` instances at runtime, so they pass that check even though the row variables are typed as `ISKeyValueVector<T>`. Numbered mode never takes the keyed branch, because the condition requires `keepKeys`.

The comment key is the other new edge case. In numbered mode, "Comment" can never collide, since every other key is a decimal number, and the existing comment says so. With original keys kept, a vector could hold an entry literally named "Comment". Then `colector.Add("Comment", …)` would throw a bare duplicate-key `ArgumentException` that doesn't explain itself. I could silently skip the comment or rename it, but both lose or disguise data in an output meant for people to read. Instead, in keyed mode I check `colector.ContainsKey("Comment")` first and throw an `InvalidOperationException` naming the conflict. I am updating the inline comment so it no longer claims collisions are impossible in general. Only the comment under key "0" is written, as before. I am not widening that in this change, so that the two modes stay comparable.

A quick example. Take a weight vector with entries "Cost" → 0.4 and "Risk" → 0.6, enumerated in that order, and a comment "weights" under "0". `RelevantData()` gives {"1": 0.4, "2": 0.6, "Comment": "weights"} now and afterwards. `KeyedRelevantData()` gives {"Cost": 0.4, "Risk": 0.6, "Comment": "weights"}. `KeyedRelevantData("W")` wraps that under "W". For a matrix with one row "S1" holding "C1" → 1 and "C2" → 2, numbered output stays {"1": {"1": 1, "2": 2}} and keyed output is {"S1": {"C1": 1, "C2": 2}}.

Subclasses deserve a thought. Some of them, probably `RatingsByCriterion` or `StrategyRatings`, may override `RelevantData()` to shape their output. The keyed path goes through the base helper and does not pick up such an override. That is why I am making both keyed methods `virtual`, matching the existing ones, so a subclass can adapt its keyed form the same way. Whether any subclass actually overrides `RelevantData()` still has to be checked. None of the existing factory methods or call sites change, since nothing they call is renamed or re-signed.

The documentation must keep up. The file header describes the numbered flattening and the named overload, and the class summary mentions `RelevantData()` for Excel output. Both now mention the keyed variant, so a reader knows the choice exists and what distinguishes it.

Tests should pin down four things. First, `RelevantData()` output is unchanged for flat and nested vectors, including the "Comment" entry. Second, `KeyedRelevantData()` keeps keys at both levels of an `SKeySKeyValueMatrix`. Third, the named keyed overload wraps under the given name. Fourth, a keyed flatten of a vector that has both an entry called "Comment" and a comment under "0" throws `InvalidOperationException`, while the numbered flatten of the same vector still succeeds.

@@ -3,7 +3,8 @@
  * protected, so instances come from the static factories; NewInitialized fills each given key with
  * default(T). RelevantData renumbers entries 1..n in enumeration order and replaces values that
  * provide RelevantData with their flattened form. The named overload wraps that result under a key
- * the caller chooses.
+ * the caller chooses. KeyedRelevantData flattens the same way but keeps the original keys, also in
+ * nested values that support it; it has a named overload as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Vector with keys of type string; the Dictionary&lt;string,T> adds Comments<br />
     /// Vector is a Dictionary&lt;string,T> with Comment&lt;string,Comment> and a constructor SKeyValueVector.New();
-    /// It is also extended with RelevantData() to support Excel output.
+    /// It is also extended with RelevantData() to support Excel output, and with KeyedRelevantData()
+    /// for output that keeps the original keys.
     /// </summary>
     /// <typeparam name="T">value </typeparam>
     public class SKeyValueVector<T>
@@ -23,7 +25,8 @@
             IDictionary<string, T>,
             ICommentable,
             IRelevantData,
-            INamedRelevantData
+            INamedRelevantData,
+            IKeyedRelevantData
     {
         protected SKeyValueVector()
             : base()
@@ -53,29 +56,48 @@
 
         public virtual IDictionary<string, object> RelevantData()
         {
+            return FlattenRelevantData(false);
+        }
+
+        /// <summary>
+        /// Flattens the vector for output. With keepKeys false every entry is renumbered "1".."n" in
+        /// enumeration order; with keepKeys true the original keys are kept and nested values are
+        /// flattened with their keys as well.
+        /// </summary>
+        private IDictionary<string, object> FlattenRelevantData(bool keepKeys)
+        {
             int n = this.Count;
             IDictionary<string, object> colector = new Dictionary<string, object>(n);
             int i = 0;
             foreach (KeyValuePair<string, T> kvp in this)
             {
-                // The original keys are dropped: the first entry enumerated becomes "1", the
-                // second "2", and so on.
+                // Unless keepKeys is set the original keys are dropped: the first entry enumerated
+                // becomes "1", the second "2", and so on.
                 i++;
                 object o;
                 // Nested vectors such as matrix rows implement IRelevantData themselves, so they
-                // are flattened recursively.
-                if (kvp.Value is IRelevantData)
+                // are flattened recursively, keeping their own keys when keepKeys is set.
+                if (keepKeys && kvp.Value is IKeyedRelevantData)
+                {
+                    o = ((IKeyedRelevantData)kvp.Value).KeyedRelevantData();
+                } else if (kvp.Value is IRelevantData)
                 {
                     o = ((IRelevantData)kvp.Value).RelevantData();
                 } else {
                     o = kvp.Value;
                 }
-                colector.Add(i.ToString().Trim(), o);
+                colector.Add(keepKeys ? kvp.Key : i.ToString().Trim(), o);
             }
             // Only the comment stored under key "0" is written.
             if (this.Comments.ContainsKey("0"))
             {
-                // The "Comment" key cannot collide with the numeric keys generated above.
+                // The "Comment" key cannot collide with the numeric keys generated above, but a
+                // kept original key may already be named "Comment".
+                if (keepKeys && colector.ContainsKey("Comment"))
+                {
+                    throw new InvalidOperationException(
+                        "The key \"Comment\" is used by an entry and cannot also hold the comment.");
+                }
                 colector.Add("Comment", this.Comments["0"]);
             }
 
@@ -88,5 +110,28 @@
             dictionary.Add(dataName, RelevantData());
             return dictionary;
         }
+
+        /// <summary>
+        /// Like RelevantData(), but entries keep their original keys instead of being renumbered.
+        /// </summary>
+        public virtual IDictionary<string, object> KeyedRelevantData()
+        {
+            return FlattenRelevantData(true);
+        }
+
+        public virtual IDictionary<string, object> KeyedRelevantData(string dataName)
+        {
+            IDictionary<string, object> dictionary = new Dictionary<string, object>();
+            dictionary.Add(dataName, KeyedRelevantData());
+            return dictionary;
+        }
+    }
+
+    /// <summary>
+    /// Output that can be flattened with its original keys kept, so nested vectors keep theirs too.
+    /// </summary>
+    public interface IKeyedRelevantData
+    {
+        IDictionary<string, object> KeyedRelevantData();
     }
 }
